The rank page has a row for the player's own standing under MyInfo, but refreshing the page only fills the top slots and the scroll list, so that row never receives any data. Refreshing should also fill the own-player row whenever MyInfo is active. It should use the player's entry wherever that sits in the ranking, including the top slots, and show the same rank number as the scroll list when the player appears there. Players without an entry still get a row based on their own data. A missing list should keep leaving everything as it was.

SV1 cuts the incoming list into top and restRanks, hands the first to RefreshTopList and the second to RefreshSV, and stops there. RefreshMyInfo is private and knows how to fill the row under MyInfo, but SV1, the natural place to invoke it, never does. The player therefore sees the ranking without their own standing, even though the page has a place for it and the code to build it is mostly written.

Simply calling RefreshMyInfo with restRanks is not enough. For most rank types it looks for the player only in looplist, which is the part that starts after the top slots. A player good enough to sit in one of those slots would not be found, and the row would be built as if they had no entry at all. Only RankTypeGrowUpFund and RankTypeZhifuZhanli search the whole list, through rankInfo.list.Find.

That whole-list branch has its own weakness. It sets curnum but leaves index at 0, and the special-processing branch later reads realRankList[index]. If RankTypeZhifuZhanli counts as needing special processing, which I still have to check in RankSystemHelper, the row would show the first scroll entry's number rather than the player's. With an empty looplist there would probably be no element 0 to read. This costs nothing while the method is idle, but it matters once each refresh reaches it.

So I pass both parts to RefreshMyInfo and search them in display order: top first, then looplist. Together they cover every entry, so the two rank types no longer need a separate search. The index now means one thing only: the player's position among the scroll rows, or -1 when they are not there. I prefer this to handing over the full list and recomputing processed ranks from it, because the scroll view gets restRanks, and processing a different list could produce a number that disagrees with the player's row in the scroll list.

Take a page with three slots and ten entries, with the player second at rank 2. Today the row gets nothing. If the existing method were merely called for an ordinary rank type, its loop would go over the seven remaining entries, find nobody and leave curnum null. With the new search, top.Find returns the entry, index stays -1, the special-processing branch is skipped and the row shows rank 2. If the same player is sixth instead, top.Find returns null and FindIndex gives 2, so a rank type with special processing shows element 2 of the processed list, and any other type except RankTypeGrowUpFund shows the entry's own rank.

RankTypeGrowUpFund keeps its cap, since that check still comes first: an entry with rank 12 shows 9 and one with rank 4 shows 4. When neither part holds the player, curnum stays null and the existing fallback builds the row. I also move the RankSpecialProcessing call into the branch that uses its result. Before, it ran for every lookup, including on an empty looplist, and I do not want a short ranking to depend on how the helper treats an empty list. The helper does now receive the same restRanks a second time after RefreshSV, so it is worth checking that it does not alter its argument.

The early return for an inactive MyInfo stays, so a page that hides the row is unaffected. The null check in SV1 also still comes before everything, which means a missing list leaves the own-player row as it was, like the slots and the scroll view. The comment there has to mention the row now, and so does the description at the head of the file. Refresh keeps its signature, and RankSystemRankSubPanel, which creates the group, assigns prefab and calls Awake, needs no change.

Tests should pin down a player in a top slot, a player in the scroll part with and without special processing, and a player missing from the list. Two more cases deserve attention: a ranking shorter than the number of slots, where looplist is empty, and a RankTypeZhifuZhanli player deep in the scroll part, whose number should match their own scroll row. An inactive MyInfo and a null list should both leave the row untouched.

@@ -5,7 +5,8 @@
  * topList and configures the scroll view with the grid's cell size. Refresh stores the rank type
  * and server id in fields, which the later steps read instead of parameters. SV1 then splits the
  * incoming list so that the first topList.Count entries go to the slots and the rest go to the
- * scroll view. Each scroll row is a dictionary holding RankInfo, ServerId and the displayed Rank.
+ * scroll view, and fills the own-player row from both parts. Each scroll row is a dictionary
+ * holding RankInfo, ServerId and the displayed Rank.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 
         void SV1(RankInfoList<RankInfo> rankInfo)
         {
-            // A null wrapper or a null list returns without touching the slots or the scroll view,
-            // so whatever they showed before stays on screen.
+            // A null wrapper or a null list returns without touching the slots, the scroll view or
+            // the own-player row, so whatever they showed before stays on screen.
             if (rankInfo == null || rankInfo.list == null)
             {
                 return;
@@ -101,6 +102,9 @@
 
             var restRanks = rankInfo.list.GetRange(topCount, rankInfo.list.Count - topCount);
             RefreshSV(rankType, restRanks, sv1);
+
+            // Both parts are passed on, because the player can be in a top slot or in a scroll row.
+            RefreshMyInfo(rankInfo, top, restRanks);
         }
 
         private List<RankSystemRankSubTopRankItem4> topList = new List<RankSystemRankSubTopRankItem4>();
@@ -168,35 +172,25 @@
         }
 
         /// <summary>
-        /// Returns early when MyInfo is inactive. For GrowUpFund and ZhifuZhanli the player is
-        /// searched in the whole list; otherwise only looplist is searched, and index keeps the
-        /// match position so the processed rank can be read from realRankList.
-        /// </summary>
-        private void RefreshMyInfo(RankInfoList<RankInfo> rankInfo, List<RankInfo> looplist)
+        /// Returns early when MyInfo is inactive. The player is searched in the top slots first and
+        /// then in looplist, the entries of the scroll view. When neither holds the player, the row
+        /// falls back to the wrapper's own score and rank.
+        /// </summary>
+        private void RefreshMyInfo(RankInfoList<RankInfo> rankInfo, List<RankInfo> top, List<RankInfo> looplist)
         {
             if (!myinfoRoot.activeSelf)
                 return;
-            RankInfo curnum = null;
-            int index = 0;
-            if (rankType == (uint)RankType.RankTypeGrowUpFund ||
-                rankType == (uint)RankType.RankTypeZhifuZhanli)
-            {
-                curnum = rankInfo.list.Find(a => a.userId == UserManager.roleId);
-            }
-            else
-            {
-                for (; index < looplist.Count; ++index)
-                {
-                    if (looplist[index].userId == UserManager.roleId)
-                    {
-                        curnum = looplist[index];
-                        break;
-                    }
-                }
-            }
-
-            List<uint> realRankList = RankSystemHelper.RankSpecialProcessing(looplist);
-            bool isRankNeedSpecialProcessing = RankSystemHelper.IsRankNeedSpecialProcessing(rankType);
+            RankInfo curnum = top.Find(a => a.userId == UserManager.roleId);
+            // Position of the player among the scroll rows, or -1 when the player is not there.
+            int index = -1;
+            if (curnum == null)
+            {
+                index = looplist.FindIndex(a => a.userId == UserManager.roleId);
+                if (index >= 0)
+                {
+                    curnum = looplist[index];
+                }
+            }
 
             uint rank = 0;
             // When the player has no entry, a row is built from UserManager data, the current
@@ -221,12 +215,15 @@
                 {
                     rank = (uint) (curnum.rank < 9 ? curnum.rank : 9);
                 }
-                else if (isRankNeedSpecialProcessing)
-                {
+                else if (index >= 0 && RankSystemHelper.IsRankNeedSpecialProcessing(rankType))
+                {
+                    // Computed from the same list as the scroll rows, so both show the same rank.
+                    List<uint> realRankList = RankSystemHelper.RankSpecialProcessing(looplist);
                     rank = realRankList[index];
                 }
                 else
                 {
+                    // A player in a top slot always keeps the rank of the entry itself.
                     rank = curnum.rank;
                 }
             }
